In the travel policy CSV map, every amount column spells its header twice: once in Name() and again inside the converter that actually reads the value. The two date columns also each repeat the same Thai culture, format and UTC rules. A typo in either copy of a header goes unnoticed at build time and fails, or reads the wrong field, only when a file is imported. Each column's header should be stated once, and the shared date rules should live in one place. The parsed values and the columns read must stay exactly as they are today.

Today the map relies on a comment to keep things in step. It warns that the ConvertUsing lambda does not use Name() and reads by its own literal, so both strings have to match the header. This applies to pol_daily_amount, pol_payment_amount, the seven pol_trav_cov_* columns and pol_claim_paid. That is ten columns, each with its header written twice. The Name() value is only metadata for that member. The value comes from x.GetField<string>("...") with the second literal. If the second copy said "pol_claim_payd", the map would still build, and the failure would appear at read time, when CsvHelper is asked for a field that does not exist.

The two date maps have the same weakness in another form. pol_start_date and pol_end_date each build their own new CultureInfo("th-TH") and repeat Format("dd/MM/yyyy HH:mm:ss") and DateTimeStyles.AssumeUniversal. The class summary also says these rules must stay in step with LifePolicyMapping. Within this file, if someone adjusts one date column and forgets the other, start and end dates of the same policy would be parsed under different rules.

I want each column declared in one call that takes the member and the header once. For amounts, a private generic MapAmount<TMember> takes an Expression<Func<TAPolicy, TMember>> and a header string. It calls Map(member).Name(header) and hands ConvertUsing a lambda that reads x.GetField<string>(header). The name and the read now come from the same variable, so they cannot drift apart. MapThaiDate<TMember> does the same for the date options and uses a single static readonly ThaiCulture field. This needs System and System.Linq.Expressions imports for Func and Expression. The lambda's row parameter stays inferred, so no new CsvHelper import is needed.

There is another way to avoid the duplicate literal: keep the inline lambdas and pass the header through a local variable in the constructor. That still leaves ten nearly identical chained calls. It also means the Thai date rules are written twice. A helper per rule gives one place to change the culture, format, or decimal path.

The generic part needs care. ConvertUsing on a MemberMap<TAPolicy, TMember> expects a lambda that returns TMember. Inside the helper, the compiler does not know that Utility.ConvertToDecimal returns something assignable to TMember, so I cast through object. Today each inline lambda compiles against its own property. So each amount property is probably either the exact type ConvertToDecimal returns, most likely decimal, or its nullable form. In both cases unboxing the boxed result to TMember succeeds. A null from a nullable return also unboxes to a nullable member. For the dates nothing needs casting, because the helper only chains the same TypeConverterOption calls on whatever member type it receives.

The values must stay the same, and they do. A row with pol_claim_paid "1,500.00" goes through Utility.ConvertToDecimal with that same string today and under MapAmount, so it produces the same number. A row with pol_start_date "15/03/2567 10:30:00" is parsed today under th-TH with the exact format and AssumeUniversal, which gives 15 March 2024 10:30 UTC. MapThaiDate sets the identical three options, so the result is unchanged. The only difference is that both date columns now share one CultureInfo instance instead of two. That instance is never modified, so nothing observable depends on it. Column order stays as it is. The CSV header names stay character for character.

The comments need to follow. The note about the ConvertUsing lambda reading by its own literal becomes false, so I replace it with one saying the helper maps and reads under a single header. The date comment gets a clause pointing to the shared helper. The comments on the travel coverage path and on pol_claim_paid remain true, since both still go through Utility.ConvertToDecimal. TAPolicyRepo only calls RegisterClassMap<TAPolicyMapping>(). The public parameterless constructor and the class name stay the same, so registration is untouched.

A test should read a small CSV with every header present and check each amount property against Utility.ConvertToDecimal of the raw text. It should also check that pol_start_date and pol_end_date come back as the Gregorian UTC values for Buddhist-era input. It is also worth pinning that a file missing pol_claim_paid still fails the same way it does now, since the read still goes through GetField<string>.

@@ -1,7 +1,9 @@
 using CsvHelper.Configuration;
 using OICGW_CONF;
 using PELVIZO.GWModels.NonLife;
+using System;
 using System.Globalization;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace PELVIZO.Mapping.NonLife
@@ -25,26 +27,18 @@
 
 
             // th-TH reads yyyy as a Buddhist-era year, so 2567 becomes 2024. AssumeUniversal reads
-            // the offset-less text as UTC.
-            Map(m => m.pol_start_date).Name("pol_start_date")
-                .TypeConverterOption.CultureInfo(new CultureInfo("th-TH"))
-                .TypeConverterOption.Format("dd/MM/yyyy HH:mm:ss")
-                .TypeConverterOption.DateTimeStyles(DateTimeStyles.AssumeUniversal);
-
-            Map(m => m.pol_end_date).Name("pol_end_date")
-                .TypeConverterOption.CultureInfo(new CultureInfo("th-TH"))
-                .TypeConverterOption.Format("dd/MM/yyyy HH:mm:ss")
-                .TypeConverterOption.DateTimeStyles(DateTimeStyles.AssumeUniversal);
+            // the offset-less text as UTC. Both date columns share these rules through MapThaiDate.
+            MapThaiDate(m => m.pol_start_date, "pol_start_date");
+            MapThaiDate(m => m.pol_end_date, "pol_end_date");
 
             Map(m => m.pol_beneficiary1).Name("pol_beneficiary1");
             Map(m => m.pol_beneficiary2).Name("pol_beneficiary2");
             Map(m => m.pol_beneficiary_other).Name("pol_beneficiary_other");
-            // The ConvertUsing lambda does not use Name() and reads by its own literal, so both
-            // strings must match the header.
-            Map(m => m.pol_daily_amount).Name("pol_daily_amount").ConvertUsing(x => { return Utility.ConvertToDecimal(x.GetField<string>("pol_daily_amount")); });
+            // MapAmount names the column and reads it under one header string, so the two cannot drift apart.
+            MapAmount(m => m.pol_daily_amount, "pol_daily_amount");
             Map(m => m.pol_claim_document).Name("pol_claim_document");
             Map(m => m.pol_payment_term).Name("pol_payment_term");
-            Map(m => m.pol_payment_amount).Name("pol_payment_amount").ConvertUsing(x => { return Utility.ConvertToDecimal(x.GetField<string>("pol_payment_amount")); });
+            MapAmount(m => m.pol_payment_amount, "pol_payment_amount");
             Map(m => m.pol_info_url).Name("pol_info_url");
             Map(m => m.pol_claim_url).Name("pol_claim_url");
             Map(m => m.pol_status_active).Name("pol_status_active");
@@ -52,17 +46,38 @@
             // Each travel coverage amount goes from the raw string through
             // Utility.ConvertToDecimal instead of CsvHelper's decimal parsing. Number formatting
             // is therefore decided there.
-            Map(m => m.pol_trav_cov_personal_accident).Name("pol_trav_cov_personal_accident").ConvertUsing(x => { return Utility.ConvertToDecimal(x.GetField<string>("pol_trav_cov_personal_accident")); });
-            Map(m => m.pol_trav_cov_medical_expense).Name("pol_trav_cov_medical_expense").ConvertUsing(x => { return Utility.ConvertToDecimal(x.GetField<string>("pol_trav_cov_medical_expense")); });
-            Map(m => m.pol_trav_cov_property).Name("pol_trav_cov_property").ConvertUsing(x => { return Utility.ConvertToDecimal(x.GetField<string>("pol_trav_cov_property")); });
-            Map(m => m.pol_trav_cov_flight_delay).Name("pol_trav_cov_flight_delay").ConvertUsing(x => { return Utility.ConvertToDecimal(x.GetField<string>("pol_trav_cov_flight_delay")); });
-            Map(m => m.pol_trav_cov_flight_cancel).Name("pol_trav_cov_flight_cancel").ConvertUsing(x => { return Utility.ConvertToDecimal(x.GetField<string>("pol_trav_cov_flight_cancel")); });
-            Map(m => m.pol_trav_cov_baggage_delay).Name("pol_trav_cov_baggage_delay").ConvertUsing(x => { return Utility.ConvertToDecimal(x.GetField<string>("pol_trav_cov_baggage_delay")); });
-            Map(m => m.pol_trav_cov_evacuation).Name("pol_trav_cov_evacuation").ConvertUsing(x => { return Utility.ConvertToDecimal(x.GetField<string>("pol_trav_cov_evacuation")); });
+            MapAmount(m => m.pol_trav_cov_personal_accident, "pol_trav_cov_personal_accident");
+            MapAmount(m => m.pol_trav_cov_medical_expense, "pol_trav_cov_medical_expense");
+            MapAmount(m => m.pol_trav_cov_property, "pol_trav_cov_property");
+            MapAmount(m => m.pol_trav_cov_flight_delay, "pol_trav_cov_flight_delay");
+            MapAmount(m => m.pol_trav_cov_flight_cancel, "pol_trav_cov_flight_cancel");
+            MapAmount(m => m.pol_trav_cov_baggage_delay, "pol_trav_cov_baggage_delay");
+            MapAmount(m => m.pol_trav_cov_evacuation, "pol_trav_cov_evacuation");
             Map(m => m.pol_trav_detail).Name("pol_trav_detail");
             // Takes the same decimal path. It sits after pol_trav_detail, but header lookup makes
             // its position irrelevant when reading.
-            Map(m => m.pol_claim_paid).Name("pol_claim_paid").ConvertUsing(x => { return Utility.ConvertToDecimal(x.GetField<string>("pol_claim_paid")); });
+            MapAmount(m => m.pol_claim_paid, "pol_claim_paid");
+        }
+
+        private static readonly CultureInfo ThaiCulture = new CultureInfo("th-TH");
+
+        /// <summary>
+        /// Maps a date column with the th-TH culture, the dd/MM/yyyy HH:mm:ss format and the UTC assumption.
+        /// </summary>
+        private void MapThaiDate<TMember>(Expression<Func<TAPolicy, TMember>> member, string header)
+        {
+            Map(member).Name(header)
+                .TypeConverterOption.CultureInfo(ThaiCulture)
+                .TypeConverterOption.Format("dd/MM/yyyy HH:mm:ss")
+                .TypeConverterOption.DateTimeStyles(DateTimeStyles.AssumeUniversal);
+        }
+
+        /// <summary>
+        /// Maps an amount column and reads its raw text under the same header through Utility.ConvertToDecimal.
+        /// </summary>
+        private void MapAmount<TMember>(Expression<Func<TAPolicy, TMember>> member, string header)
+        {
+            Map(member).Name(header).ConvertUsing(x => { return (TMember)(object)Utility.ConvertToDecimal(x.GetField<string>(header)); });
         }
     }
 }
